The main-window tests answer modal dialogs too trustingly. If answering one fails, the dialog stays open and the run never ends; a dialog nobody planned for is cancelled without a word. The Output Device options test tries only one combination, for which both settings come out as 1, so mixed-up options would pass.

Make a failed answer or an unplanned dialog fail the test with a message naming the dialog, and always close it. Cover every combination of the two input options, and check that cancelling the options keeps the settings saved before.

The dialogs in these tests are answered from a timer tick. It looks for a visible modal form with no result yet, adds it to `_answered`, and posts a delegate that runs `_answer(m)` and then sets `DialogResult.Cancel` if nothing else has been set. That is a sound way to drive nested dialogs, but it only works when the answer succeeds.

If `_answer(m)` throws, the line after it never runs, so the dialog has no result. The form is already in `_answered`, so the tick skips it from then on. The modal loop keeps going, and the `PerformClick` that opened the dialog doesn't return. Whatever Windows Forms does with the exception itself, the test doesn't reach its assertions.

This is an easy state to get into, because the answers reach controls by field name. `Get` calls `GetField(name, Any).GetValue(o)`, so a renamed button makes `GetField` return null and the next call throws a `NullReferenceException`. Take `btnPageLayout` being renamed in `JobInformationDlg`. Under the present lines the Job Information dialog stays up. Under the new ones the exception is kept, the dialog gets Cancel, the menu click returns, and the test fails with a message that starts with "Dialog JobInformationDlg:".

The second gap is the quiet one. `_answer` is one delegate for all forms, and the options and page layout tests sort them out with `is` checks. A form that matches none of the checks falls through and is cancelled. The options test counts two dialogs but doesn't say which two, and the page layout test doesn't check the dialogs at all. An extra warning on the way to the page layout would pass unseen as long as the device width is still read.

I want each test to declare what it does per dialog type, and everything else to be an error. `On<T>` stores an answer under the type, which also replaces the `is` chains with typed delegates. `Answer` looks up the form's type and then its base types. The walk up the base types matters for the splash screen test, which doesn't name the class of the start-up message: it registers for `Form`, which matches any dialog, and its existing `Assert.Single` still limits the count to one.

The exception has to travel from the message loop to the test body. Letting it escape the posted delegate is what causes the trouble now, so `Answer` catches it, wraps it with the dialog's type name, and keeps the original as inner exception so its stack is not lost. Only the first failure is kept. With nested dialogs, a failure in the inner one may well cause a second in the outer one, and the first is the one worth reading.

Closing moves into the same method, after the catch, so it happens on both paths. The condition is unchanged: a result the answer has already set, such as the one from `btnOK`, is left alone, and only a missing one becomes Cancel. That also keeps a convenient property for the tests, namely that an answer which presses nothing means the dialog is cancelled.

The kept failure is thrown in two spots. `Show` throws it once the main window has had its time to come up, so an unplanned start-up dialog is reported there and not later under some other symptom. `AssertDialogs` throws it before comparing anything, because a wrong list of dialogs is usually just a consequence of the failure. It then compares the exact types in the order they appeared. The outer dialog is added before the one it opens, so the order is stable.

`AssertDialogs` clears the list after a successful comparison. By then the menu click has returned, so the dialogs it opened are closed. Clearing lets a test go through the same menu item twice and check each pass on its own, and it also means a form instance shown a second time would be answered again. The main window probably creates new dialogs each time, but the tests then don't depend on it.

The options test is weak for a different reason. It unchecks `chkSimuInputOutput`, checks `chkLowPriorityInput`, and expects `FFSuspend` and `FFPriority` to be 1 and 1. If the two were swapped on the way to the engine file or back, the result would still be 1 and 1. So would a fault that always writes 1. The one combination chosen is one that can't tell them apart.

Turning it into a theory with all four combinations fixes that. With both boxes unchecked the new test expects 1 and 0; swapped settings would give 0 and 1 and fail. With both checked it expects 0 and 1. The present case stays as the first row with its values. I infer the zeros: the existing expectation shows that unchecked gives `FFSuspend` 1 and checked gives `FFPriority` 1, and the opposite states are probably 0 for both. That is the one assumption to confirm when the cases first run.

The other half of the contract is Cancel. The existing comment says the main window reads the options after OK, but nothing checks that abandoned changes stay out. I prefer not to compare against the values at start-up, since the engine file has just been deleted and the defaults are not this test's business. Instead the new test saves 1 and 1 first, opens the options again, sets both boxes the other way round, and leaves without OK while the setup dialog itself is confirmed. The settings must still be 1 and 1; changes leaking through would probably give 0 and 0.

Both tests need the same walk through the menu, so it goes into `SetUpOptions`, which checks the dialogs and returns the two settings. It fetches `_appCfg` from the main window on each call, which also covers the window replacing that object. The path of `decomcfg.ini` becomes a field because two tests delete the file, and both keep the `finally` that removes it afterwards.

The alternative would be a time limit around each menu click. That would end the hang, but it would report only that time ran out, and it would do nothing about dialogs that are silently cancelled. Keeping the failure at its source says which dialog and why. The page layout test keeps its check on 609.60 and additionally states that exactly Job Information and then the page layout dialog appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,7 +21,9 @@
 	readonly string _savedDevCfg;
 	readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 	readonly ArrayList _answered = new ArrayList();
-	Action<Form> _answer = delegate { };
+	readonly Dictionary<Type, Action<Form>> _expected = new Dictionary<Type, Action<Form>>();
+	readonly string _engineCfg = Path.Combine(App.GetApplicationFolder(), "decomcfg.ini");
+	Exception _failure;	// the first thing that went wrong on a dialog
 	RpsMainForm _f;
 
 	// empty queues, the .I32 roll device as the setup dialog saves it, and what Main() sets before the gate
@@ -47,10 +50,7 @@
 			{
 				if (!m.Modal || !m.Visible || m.DialogResult != DialogResult.None || _answered.Contains(m)) continue;
 				_answered.Add(m);
-				m.BeginInvoke(new MethodInvoker(delegate {
-					_answer(m);
-					if (m.DialogResult == DialogResult.None) m.DialogResult = DialogResult.Cancel;
-				}));
+				m.BeginInvoke(new MethodInvoker(delegate { Answer(m); }));
 			}
 		};
 		_timer.Start();
@@ -66,6 +66,34 @@
 	static object Get(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
 	static void Press(Form f, string button) { ((Button)Get(f, button)).PerformClick(); }
 
+	// what to do on a dialog of type T (or derived from it) before it is closed
+	void On<T>(Action<T> answer) where T : Form { _expected[typeof(T)] = m => answer((T)m); }
+
+	// closes the dialog in any case; a failure on it, or that no test expects it, is kept for the test to throw
+	void Answer(Form m)
+	{
+		try
+		{
+			Type t = m.GetType();
+			while (t != null && !_expected.ContainsKey(t)) t = t.BaseType;
+			if (t == null) throw new InvalidOperationException("not expected, title \"" + m.Text + "\"");
+			_expected[t](m);
+		}
+		catch (Exception e)
+		{
+			if (_failure == null) _failure = new InvalidOperationException("Dialog " + m.GetType().Name + ": " + e.Message, e);
+		}
+		if (m.DialogResult == DialogResult.None) m.DialogResult = DialogResult.Cancel;
+	}
+
+	// exactly these dialogs came up since the last check, in this order, and none of them failed
+	void AssertDialogs(params Type[] types)
+	{
+		if (_failure != null) throw _failure;
+		Assert.Equal(types, Array.ConvertAll(_answered.ToArray(), m => m.GetType()));
+		_answered.Clear();
+	}
+
 	static void Pump(Func<bool> done, int seconds)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -77,6 +105,7 @@
 		_f = new RpsMainForm();
 		_f.Show();
 		Pump(() => _f.Text.Contains(" - "), 20);
+		if (_failure != null) throw _failure;
 	}
 
 	// the start-up screen closes itself, also when the start-up message (invalid device) was up longer than the screen's time
@@ -87,7 +116,7 @@
 		dev.DriverName = "Missing.I32";
 		dev.DriverFullPath = App.GetAppDevicesFolder() + "\\Missing.I32";
 		Rps2XmlFunction.SaveXmlOutputDeviceConfig(_devCfg, dev);
-		_answer = delegate { Pump(() => false, 4); };
+		On<Form>(delegate { Pump(() => false, 4); });
 		Show();
 		Assert.Single(_answered);
 		Func<bool> splashGone = () => { foreach (Form m in Application.OpenForms) if (m is SplashScreenForm) return false; return true; };
@@ -96,28 +125,50 @@
 	}
 
 	// Setup > Output Device > Options: the input options (ConfigRpsOptionsDlg) reach the file format engine,
-	// from which the main window reads them after OK
+	// from which the main window reads them after OK, each into its own setting
+	[Theory]
+	[InlineData(false, true, 1, 1)]
+	[InlineData(false, false, 1, 0)]
+	[InlineData(true, true, 0, 1)]
+	[InlineData(true, false, 0, 0)]
+	public void OutputDeviceSetup_Options_AreTheInputEngineSettingsTheMainWindowReads(bool simuInputOutput, bool lowPriorityInput, int ffSuspend, int ffPriority)
+	{
+		File.Delete(_engineCfg);
+		Show();
+		try
+		{
+			Assert.Equal(new[] { ffSuspend, ffPriority }, SetUpOptions(simuInputOutput, lowPriorityInput, true));
+		}
+		finally { File.Delete(_engineCfg); }
+	}
+
+	// options left with Cancel do not count, also when the setup dialog itself is left with OK
 	[Fact]
-	public void OutputDeviceSetup_Options_AreTheInputEngineSettingsTheMainWindowReads()
-	{
-		string engineCfg = Path.Combine(App.GetApplicationFolder(), "decomcfg.ini");
-		File.Delete(engineCfg);
+	public void OutputDeviceSetup_CancelledOptions_KeepTheSettingsSavedBefore()
+	{
+		File.Delete(_engineCfg);
 		Show();
 		try
 		{
-			_answer = delegate(Form m) {
-				if (m is OutputDeviceSetupDlg) { Press(m, "btnOptions"); Press(m, "btnOK"); }
-				if (!(m is ConfigRpsOptionsDlg)) return;
-				((CheckBox)Get(m, "chkSimuInputOutput")).Checked = false;
-				((CheckBox)Get(m, "chkLowPriorityInput")).Checked = true;
-				Press(m, "btnOK");
-			};
-			((MenuItem)Get(_f, "menuSetupOutputDevice")).PerformClick();
-			Assert.Equal(2, _answered.Count);
-			ApplicationConfig appCfg = (ApplicationConfig)Get(_f, "_appCfg");
-			Assert.Equal(new[] { 1, 1 }, new[] { appCfg.FFSuspend, appCfg.FFPriority });
-		}
-		finally { File.Delete(engineCfg); }
+			Assert.Equal(new[] { 1, 1 }, SetUpOptions(false, true, true));
+			Assert.Equal(new[] { 1, 1 }, SetUpOptions(true, false, false));
+		}
+		finally { File.Delete(_engineCfg); }
+	}
+
+	// goes through the setup dialog and its options; returns the main window's FFSuspend and FFPriority after it
+	int[] SetUpOptions(bool simuInputOutput, bool lowPriorityInput, bool ok)
+	{
+		On<OutputDeviceSetupDlg>(m => { Press(m, "btnOptions"); Press(m, "btnOK"); });
+		On<ConfigRpsOptionsDlg>(m => {
+			((CheckBox)Get(m, "chkSimuInputOutput")).Checked = simuInputOutput;
+			((CheckBox)Get(m, "chkLowPriorityInput")).Checked = lowPriorityInput;
+			if (ok) Press(m, "btnOK");	// otherwise Answer cancels it
+		});
+		((MenuItem)Get(_f, "menuSetupOutputDevice")).PerformClick();
+		AssertDialogs(typeof(OutputDeviceSetupDlg), typeof(ConfigRpsOptionsDlg));
+		ApplicationConfig appCfg = (ApplicationConfig)Get(_f, "_appCfg");
+		return new[] { appCfg.FFSuspend, appCfg.FFPriority };
 	}
 
 	// View > Job Information > Page Layout shows the page of the .I32 device the main window opened (24 inch roll)
@@ -141,12 +192,11 @@
 		Show();
 
 		string deviceWidth = null;
-		_answer = delegate(Form m) {
-			if (m is JobInformationDlg) Press(m, "btnPageLayout");
-			if (m is PageLayoutEditDlg) deviceWidth = ((TextBox)Get(m, "txtDeviceWidth")).Text;
-		};
+		On<JobInformationDlg>(m => Press(m, "btnPageLayout"));
+		On<PageLayoutEditDlg>(m => { deviceWidth = ((TextBox)Get(m, "txtDeviceWidth")).Text; });
 		((ListView)Get(((ArrayList)Get(_f, "_queueJobListCtrls"))[0], "lvwJobList")).Items[0].Selected = true;
 		((MenuItem)Get(_f, "menuViewJobInfo")).PerformClick();
+		AssertDialogs(typeof(JobInformationDlg), typeof(PageLayoutEditDlg));
 		Assert.Equal("609.60", deviceWidth);	// mm, the device's unit
 	}
 }
